When a precondition fails, the code that picks and throws the exception repeats the same reflective construction for each constructor shape and checks for a missing constructor more than once. Make it simpler to follow, with every caller still getting the same exception type and contents.

Once the display message is obtained, the code looks for a constructor on TException taking two strings, then for one taking a single string. What really differs between the cases is the constructor and the order of its arguments. Yet each case spells out its own ci.Invoke with the cast to Exception, so the same call stands three times. The variable e starts as null only so that the end can tell whether any of those calls happened, and the final if/else then chooses between two throws.

I prefer to let the branches decide only the arguments, and to construct and throw once at the end. A helper method taking the constructor and its arguments would also hide the repetition, but it would leave the null bookkeeping where it is and add a hop to a short routine. Both branches assign args, so the compiler is satisfied without a dummy initial value, and the single-string branch can fill it even when ci turns out null, because the call is guarded by that one remaining check.

Take ArgumentNullException with msg "name". Its first parameter is paramName, so today it is invoked with "name" then displayMsg; afterwards args holds those two values in that order and the result is the same. For ArgumentException the order is displayMsg then "name", again as now. InvalidOperationException has no two-string constructor, so it receives displayMsg alone either way. An exception type with only a parameterless constructor leaves ci null, and the caller still gets an ArgumentException built from displayMsg and msg.

Failures inside the invoked constructor are not caught today and are not caught afterwards, so they surface the same way. Tests should pin down the four shapes: name first, message first, message only, and no usable constructor. They should check the parameter name as well as the type, since swapping the two strings is the easiest mistake to make here and would still compile.

@@ -22,7 +22,7 @@
                 // The returned text is used as the exception message in every branch below.
                 string displayMsg = ContractHelper.RaiseContractFailedEvent(ContractFailureKind.Precondition, msg, conditionTxt, null);
 
-                Exception e = null;
+                object[] args;
                 Type exceptionType = typeof(TException);
 // ReSharper disable once AssignNullToNotNullAttribute
                 ConstructorInfo ci = exceptionType.GetConstructor(new Type[2] { typeof(string), typeof(string) });
@@ -31,10 +31,9 @@
                     // A constructor whose first parameter is paramName, such as
                     // ArgumentNullException(paramName, message), gets msg as the name; one like
                     // ArgumentException(message, paramName) gets displayMsg first.
-                    if (ci.GetParameters()[0].Name == "paramName")
-                        e = ci.Invoke(new object[2] { msg, displayMsg }) as Exception;
-                    else
-                        e = ci.Invoke(new object[2] { displayMsg, msg }) as Exception;
+                    args = ci.GetParameters()[0].Name == "paramName"
+                        ? new object[2] { msg, displayMsg }
+                        : new object[2] { displayMsg, msg };
                 }
                 else
                 {
@@ -42,16 +41,13 @@
                     ci = exceptionType.GetConstructor(new Type[1] { typeof(string) });
                     // Types without a two-string constructor fall back to a single message
                     // constructor.
-                    if (ci != null)
-                        e = ci.Invoke(new object[1] { displayMsg }) as Exception;
+                    args = new object[1] { displayMsg };
                 }
 
                 // When no usable constructor exists, an ArgumentException carrying displayMsg and
                 // msg is thrown instead.
-                if (e == null)
-                    throw new ArgumentException(displayMsg, msg);
-                else
-                    throw e;
+                Exception e = ci != null ? ci.Invoke(args) as Exception : null;
+                throw e ?? new ArgumentException(displayMsg, msg);
             }
         }
     }
